When the bug moves, the random pick can land on the image that was just showing. After a timeout the bug then seems to sit still for a second full interval, twice as long as the player expects. After a catch it can reappear exactly where it was tapped. The pick should always choose a different image from the last one, with the rest equally likely.

The placement code also needs a tidy-up. It makes a fresh random generator on every move, and the image choice is a 130-line switch with cases that can never be reached. The round's timing and scoring must not change.

Today nextBug collapses every image from image3 to image44 and then creates a new Random. It draws rnd.Next(3, 45) and hands the number to a switch that makes the matching image visible. Because the upper bound is exclusive, the draw runs from 3 to 44, one value per image. Nothing in the draw knows which image was shown before. So each call has a 1 in 42 chance of picking the image the player was already looking at.

That chance matters because of how the timer works. When the bug times out, dt_Tick calls nextBug, and nextBug stops and restarts dt with the current count. If the draw lands on the same image, nothing on screen changes. The bug stays put for another full count milliseconds.

Take an example at the start of a round. count is 750, image8 is showing, and it times out. If rnd.Next(3, 45) returns 8, image8 is collapsed and made visible again, and the timer restarts at 750. The player sees one bug that stays 1500 ms in one spot. In a game whose whole point is a bug that keeps jumping away, that reads as a glitch.

After a catch the draw can also return the image that was just tapped. The bug then comes back in the place the player's finger still is.

The switch itself is the other weakness. The draw never produces 1 or 2, so those case labels are dead. The default branch is dead too, since every value from 3 to 44 has its own case. Each reachable case only maps a number to the image with the same suffix, so the switch is about 130 lines of plain lookup. A lookup table does that job. It also gives me an index to remember the last pick by, and I need that index to exclude the last image.

So I want three things. First, an array of the 42 bug images in name order, built once in the constructor after InitializeComponent, so that index 0 is image3 and index 41 is image44. Second, one Random field for the page, in place of a new generator on every call. Third, a lastBug field holding the index of the image shown last, starting at -1 before any bug has appeared.

I type the array as UIElement rather than Image. The only thing the code ever does with these elements is set Visibility, and that lives on UIElement. This way the array does not depend on exactly which element type the XAML declares.

For the pick, I considered drawing from all 42 and redrawing while the result equals lastBug. That works, but it needs a loop with no fixed bound. A cleaner way is to draw from one fewer slot and step over the excluded one. rnd.Next(bugs.Length - 1) gives 0 to 40, and any result at or above lastBug is moved up by one. That covers 0 to 41 except lastBug, each of the remaining 41 with equal chance, in a single draw.

When lastBug is still -1 I draw rnd.Next(bugs.Length) over all 42, so the first bug of a round has no excluded slot. That is the case on the first LayoutRoot_Loaded.

Here are some concrete values. Say lastBug is 5, which is image8. A draw of 4 stays 4 and shows image7. A draw of 5 becomes 6 and shows image9. A draw of 40 becomes 41 and shows image44. No draw can give 5, so image8 cannot come straight back. Under the present lines, a draw of 8 from rnd.Next(3, 45) in the same situation shows image8 again.

The generator change is mostly hygiene. new Random() with no argument seeds itself from the clock, so every pick today depends on the clock reading at that moment, and an object is allocated on each move. One instance kept for the page's lifetime is how the class is meant to be used, and the sequence it produces no longer depends on when each move happens.

Several things stay as they are. The clearing block at the top of nextBug is kept, so at most one bug is visible after the pick. The Stop, Interval and Start sequence at the end of nextBug is untouched, so each new bug still gets the full count milliseconds. noBug still collapses every image and leaves lastBug alone. That is what I want: after a catch, the tapped image is still the one nextBug avoids when the Ouch and allYouGot sequence ends.

count, caught, the 37 ms step and the win check in image_Tap are not touched. A round still starts at 750, shrinks by 37 per catch and ends on the 20th catch, when count reaches 10. The round tests are built on those two numbers, 750 and 37, so they keep holding.

Returning to the page through LayoutRoot_Loaded keeps lastBug from before. The first bug after coming back therefore also avoids the last image shown. That is harmless and consistent with the rule.

Some comments have to follow the new behaviour. The header comment and the nextBug summary both say the bug is picked at random; they should say it is picked among all but the one shown last. The comment in dt_Tick about the bug timing out can now promise a different image. The noBug summary should mention that lastBug survives a catch. The constructor summary should mention that it collects the images as well as building the XAML elements.

A test should pin down several things. Two consecutive calls to nextBug never leave the same image visible. After many calls, every one of the 42 images has been shown, so the step-over does not make image44 or image3 unreachable. Exactly one image is visible after each call. And the interval nextBug leaves on dt still equals count, so the timing the round tests rely on is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a tap game page where one of the images image3 to image44 is shown at a time, picked at
- * random, and the player tries to tap it before it jumps to another one. A single DispatcherTimer
+ * random among all but the one shown last, and the player tries to tap it before it jumps to a
+ * different one. A single DispatcherTimer
  * drives the page: its Tick handler reads the visibility of the Ouch and allYouGot elements as a
  * small state machine, showing those messages in turn after a catch and otherwise calling nextBug
  * to move the bug. The count field is shared by the tap handler and nextBug. Each catch takes 37
@@ -37,13 +38,40 @@
         /// decided by count, not by this field.
         /// </summary>
         int caught = 0;
-
-        /// <summary>
-        /// Only builds the XAML elements; the timer does not run until LayoutRoot_Loaded starts it.
+        /// <summary>
+        /// The bug images in name order, so index 0 is image3 and index 41 is image44. Filled once
+        /// by the constructor after InitializeComponent has created the elements.
+        /// </summary>
+        UIElement[] bugs;
+        /// <summary>
+        /// One generator for the whole page, so every pick continues the same sequence instead of
+        /// reseeding from the clock on each move.
+        /// </summary>
+        Random rnd = new Random();
+        /// <summary>
+        /// Index in bugs of the image shown last, or -1 before the first bug of the page. nextBug
+        /// never shows this index again straight away.
+        /// </summary>
+        int lastBug = -1;
+
+        /// <summary>
+        /// Builds the XAML elements and collects the bug images; the timer does not run until
+        /// LayoutRoot_Loaded starts it.
         /// </summary>
         public ImpossiblePlay()
         {
             InitializeComponent();
+            // Kept in the same order as the names, so the index plus 3 is the image number.
+            bugs = new UIElement[]
+            {
+                image3, image4, image5, image6, image7, image8,
+                image9, image10, image11, image12, image13, image14,
+                image15, image16, image17, image18, image19, image20,
+                image21, image22, image23, image24, image25, image26,
+                image27, image28, image29, image30, image31, image32,
+                image33, image34, image35, image36, image37, image38,
+                image39, image40, image41, image42, image43, image44
+            };
         }
 
         /// <summary>
@@ -77,8 +105,8 @@
                 }
                 else
                 {
-                    // The bug timed out untapped, so it jumps to another image and gets a fresh
-                    // interval.
+                    // The bug timed out untapped, so it jumps to a different image and gets a
+                    // fresh interval.
                     nextBug();
                 }
 
@@ -113,7 +141,8 @@
 
         /// <summary>
         /// Collapses all 42 images from image3 to image44 without choosing a new one. After a catch
-        /// the screen then holds no bug until the timer cycle reaches nextBug.
+        /// the screen then holds no bug until the timer cycle reaches nextBug. lastBug is left as
+        /// it is, so the image just caught is still the one nextBug avoids.
         /// </summary>
         private void noBug()
         {
@@ -162,7 +191,8 @@
         }
 
         /// <summary>
-        /// Hides every bug image, shows exactly one chosen at random and restarts dt with the
+        /// Hides every bug image, shows exactly one chosen at random from all but the image shown
+        /// last, so the bug always lands somewhere new, and restarts dt with the
         /// current count, so the new bug gets a full interval to be caught. It is called on first
         /// load and on each tick when no message is showing.
         /// </summary>
@@ -214,144 +244,25 @@
             image44.Visibility = Visibility.Collapsed;
 
 
-            Random rnd = new Random();
-            // The upper bound is exclusive, so the result runs from 3 to 44, one value for each
-            // image from image3 to image44.
-            switch (rnd.Next(3, 45))
-            {
-                case 1:
-                case 2:
-                case 3:
-                    image3.Visibility = Visibility.Visible;
-                    break;
-                case 4:
-                    image4.Visibility = Visibility.Visible;
-                    break;
-                case 5:
-                    image5.Visibility = Visibility.Visible;
-                    break;
-                case 6:
-                    image6.Visibility = Visibility.Visible;
-                    break;
-                case 7:
-                    image7.Visibility = Visibility.Visible;
-                    break;
-                case 8:
-                    image8.Visibility = Visibility.Visible;
-                    break;
-                case 9:
-                    image9.Visibility = Visibility.Visible;
-                    break;
-                case 10:
-                    image10.Visibility = Visibility.Visible;
-                    break;
-                case 11:
-                    image11.Visibility = Visibility.Visible;
-                    break;
-                case 12:
-                    image12.Visibility = Visibility.Visible;
-                    break;
-                case 13:
-                    image13.Visibility = Visibility.Visible;
-                    break;
-                case 14:
-                    image14.Visibility = Visibility.Visible;
-                    break;
-                case 15:
-                    image15.Visibility = Visibility.Visible;
-                    break;
-                case 16:
-                    image16.Visibility = Visibility.Visible;
-                    break;
-                case 17:
-                    image17.Visibility = Visibility.Visible;
-                    break;
-                case 18:
-                    image18.Visibility = Visibility.Visible;
-                    break;
-                case 19:
-                    image19.Visibility = Visibility.Visible;
-                    break;
-                case 20:
-                    image20.Visibility = Visibility.Visible;
-                    break;
-                case 21:
-                    image21.Visibility = Visibility.Visible;
-                    break;
-                case 22:
-                    image22.Visibility = Visibility.Visible;
-                    break;
-                case 23:
-                    image23.Visibility = Visibility.Visible;
-                    break;
-                case 24:
-                    image24.Visibility = Visibility.Visible;
-                    break;
-                case 25:
-                    image25.Visibility = Visibility.Visible;
-                    break;
-                case 26:
-                    image26.Visibility = Visibility.Visible;
-                    break;
-                case 27:
-                    image27.Visibility = Visibility.Visible;
-                    break;
-                case 28:
-                    image28.Visibility = Visibility.Visible;
-                    break;
-                case 29:
-                    image29.Visibility = Visibility.Visible;
-                    break;
-                case 30:
-                    image30.Visibility = Visibility.Visible;
-                    break;
-                case 31:
-                    image31.Visibility = Visibility.Visible;
-                    break;
-                case 32:
-                    image32.Visibility = Visibility.Visible;
-                    break;
-                case 33:
-                    image33.Visibility = Visibility.Visible;
-                    break;
-                case 34:
-                    image34.Visibility = Visibility.Visible;
-                    break;
-                case 35:
-                    image35.Visibility = Visibility.Visible;
-                    break;
-                case 36:
-                    image36.Visibility = Visibility.Visible;
-                    break;
-                case 37:
-                    image37.Visibility = Visibility.Visible;
-                    break;
-                case 38:
-                    image38.Visibility = Visibility.Visible;
-                    break;
-                case 39:
-                    image39.Visibility = Visibility.Visible;
-                    break;
-                case 40:
-                    image40.Visibility = Visibility.Visible;
-                    break;
-                case 41:
-                    image41.Visibility = Visibility.Visible;
-                    break;
-                case 42:
-                    image42.Visibility = Visibility.Visible;
-                    break;
-                case 43:
-                    image43.Visibility = Visibility.Visible;
-                    break;
-                case 44:
-                    image44.Visibility = Visibility.Visible;
-                    break;
-                default:
-                    image3.Visibility = Visibility.Visible;
-                    break;
-
-            }
+            int pick;
+            if (lastBug < 0)
+            {
+                // No bug has been shown yet, so all 42 images are open.
+                pick = rnd.Next(bugs.Length);
+            }
+            else
+            {
+                // Draw among the other 41 slots and step over the last one, so each image but
+                // lastBug has the same chance. With lastBug at 5, a draw of 5 shows index 6 and a
+                // draw of 40 shows index 41, image44.
+                pick = rnd.Next(bugs.Length - 1);
+                if (pick >= lastBug)
+                {
+                    pick++;
+                }
+            }
+            lastBug = pick;
+            bugs[pick].Visibility = Visibility.Visible;
             // Stop before Start restarts the countdown, so the new bug stays the full count
             // milliseconds rather than what remained of an earlier interval. With count at 713
             // after one catch, the bug shown here moves 713 ms later unless it is tapped.
